Log files written by the loggers from LoggerFileFactory grow without bound: every call appends to the same file, so a long-running service can slowly fill its disk. Programs need a way to cap this. Setting LoggerFileFactory.MaxFileSize, in bytes, should make a log that has reached that size start afresh, with its previous contents kept once beside it under the same file name plus ".old". The cap must also apply to loggers that already exist, and a failed rollover must not lose the line being logged. Programs that leave it unset must see no change.

Write takes the lock, creates the folder if needed and calls File.AppendAllText on the logger's path. Nothing in that sequence looks at how large the file already is, and the path never changes, so the file only ever grows. Several callers are service classes, such as PanoramaServiceHost with its "ApplicationLog", and those probably run for long periods. For them the only remedy today is for someone to delete or move the file by hand.

The cap has to be opt-in. Some installations may rely on one complete file per name, and an upgrade should not start discarding their history. MaxFileSize therefore defaults to zero, which means no limit, and I treat negative values the same way. With the default, the new check returns before it touches the file system, and the append that follows is the same call with the same line format as now.

The obvious alternative is a second parameter on Create, but it fits badly with one shared logger per name. PanoramaProvider and PanoramaProviderService both ask for "DataAccessLog", so two different limits for one file would need a rule about which caller wins. Many callers also hold their logger in a static field, which may be initialised before the program has read its settings. A static property that is read on each write avoids both problems, because it also reaches loggers created earlier. The price is that all logs share one limit, which is enough for protecting a disk.

The property can be set on one thread while others are logging. A plain long is not read or written atomically in a 32-bit process, so a torn value is possible in principle. I go through Interlocked.Read and Interlocked.Exchange in the accessors, which costs next to nothing compared with opening a file for each line.

The size check belongs inside the existing lock, just before the append, so that no other thread using the same logger can write between the check and the rename. I compare the current length with the limit and roll when the length is at or above it. Take a limit of 1000 and a GisLog.log of exactly 1000 bytes: today the next line simply makes it longer, whereas with the check the file becomes GisLog.log.old and the line opens a new GisLog.log. At 999 bytes nothing is renamed. Info("ready") then adds 36 bytes with a Windows line ending, giving 1035, and the call after that rolls. A file can thus pass the limit by its last entry, which I prefer to measuring the encoded line beforehand.

The suffix goes after ".log" on purpose. Logger files always end in ".log", so a name ending in ".old" can never be the live file of another logger, whereas something like "GisLog.1.log" could be. Only one previous file is kept, and it is deleted before the rename because File.Move does not overwrite. That holds each log to roughly twice the limit. The exception is a file that is already huge when the limit is first set: it survives as the ".old" file until the next rollover.

Failure needs separate care. Write's own catch swallows everything, so if the rename threw straight into it, the append would be skipped and the line lost. This would happen on every call for as long as, say, a viewer kept the file open in a way that allows appending but not renaming. The rollover therefore gets its own try and catch, and the line still goes to the oversized file. The next call tries again. If the delete succeeds and the rename then fails, the older history is gone, but the rollover was about to replace it anyway.

Tests should pin down that an unset limit never produces an ".old" file, that lengths just below and exactly at the limit behave differently, and that a second rollover replaces the first ".old" file. They should also set the limit after obtaining a logger, and check that a line still arrives when the rename is blocked. Since the property is static, each test has to put it back to zero.

@@ -2,21 +2,37 @@
  * Hands out one file-backed logger per name from a shared dictionary, so every caller asking for
  * the same name writes through the same object and the same lock. Each call appends one line: the
  * time to the millisecond, the level, the message and, when given, the exception's text, with the
- * Log folder created first if missing.
+ * Log folder created first if missing. With MaxFileSize set, a file that has reached that size is
+ * renamed to an .old file before the next line is written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ValnoLio.Frameworks.Logger
 {
     /// <summary>
     /// Creates the logger of a name: it appends timestamped lines to Log/&lt;name&gt;.log under the
-    /// program's base directory. One logger (and one file) per name.
+    /// program's base directory. One logger (and one file) per name, plus one .old file once a log
+    /// has reached <see cref="MaxFileSize"/>.
     /// </summary>
     public static class LoggerFileFactory
     {
         private static readonly Dictionary<string, ILogger> loggers = new Dictionary<string, ILogger>();
+        private static long maxFileSize;
+
+        /// <summary>
+        /// Size in bytes at which a log file is renamed to &lt;name&gt;.log.old, replacing the
+        /// previous one, and a new file is started. Zero (the default) or less means no limit.
+        /// Applies to all loggers, including those already created.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            // Plain access to a long is not atomic in a 32-bit process.
+            get { return Interlocked.Read(ref maxFileSize); }
+            set { Interlocked.Exchange(ref maxFileSize, value); }
+        }
 
         public static ILogger Create(string name)
         {
@@ -64,6 +80,7 @@
                     lock (this)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        RollIfFull();
                         // A null message formats as empty, so Error(ex) writes the time, "ERROR",
                         // two spaces, then the exception's ToString text.
                         File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3}{4}", DateTime.Now, level,
@@ -74,6 +91,30 @@
                 {
                 }
             }
+
+            // Called with the lock held, before a line is appended.
+            private void RollIfFull()
+            {
+                long limit = MaxFileSize;
+                if (limit <= 0)
+                    return;
+
+                // Has its own catch: when the rename fails, e.g. because a viewer holds the file
+                // open, the line must still reach the current file.
+                try
+                {
+                    FileInfo file = new FileInfo(path);
+                    if (!file.Exists || file.Length < limit)
+                        return;
+
+                    string oldPath = path + ".old";
+                    File.Delete(oldPath);
+                    File.Move(path, oldPath);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
